A slice can only copy source dimensions. It cannot regroup values by a key computed from the source keys, such as turning a date dimension into a year or month, or folding several operating-system names into one family. Callers who need this now have to rebuild the pivot data by hand from the raw entries and merge the aggregators themselves. I want a slice query to also accept a named dimension whose key is calculated from the source keys of each entry. Entries that end up with the same keys should be merged. The current ways of picking, filtering and defaulting dimensions must keep working as they do now.

Right now `SliceQuery` stores the chosen dimensions as a list of integer positions, `dimIndexes`. `Dimension(string)` resolves a name with `GetDimIndex` and adds its position. `Execute` turns that list, or the full range of positions when the list is empty, into `dims`. It builds the result's dimension names from `pvtData.Dimensions[d]` and builds every result key as `entry.Key[d]`. A result dimension can therefore only ever be a copy of a source dimension. There is nowhere to say "this column's key is a function of the source key".

The feature I want is a dimension with a name of my choosing whose key comes from a delegate over the full source key array. Because the result is filled through `result.AddValue(key, aggr)`, entries that map to the same derived key should collapse into one cell. The existing dimension-subset behaviour already depends on this: dropping `os` merges all operating systems together. `AddValue` on `PivotData` probably merges the incoming aggregator into any existing one, and a derived dimension gets bucketing for free from that.

The model that fits best is to stop storing positions and store a name and a key selector for each result dimension. I will use two parallel lists, `dimNames` and `dimSelectors`. `Dimension(string)` keeps its signature. It still calls `GetDimIndex`, so an unknown name still throws `ArgumentException` at the moment it is called, exactly as the tests expect for `"region"`. It then records the name and a selector `key => key[idx]`. A new overload, `Dimension(string dimension, Func<object[], object> keySelector)`, records an arbitrary name and delegate. Callers must know it by name, because it is the public way to request the new behaviour.

I considered keeping `dimIndexes` and adding a separate list of derived dimensions appended after the copied ones. That would fix the column order as "copied first, derived second" no matter what order the caller chose, and it would double the bookkeeping in `Execute`. One ordered list of selectors keeps the result columns in call order, which is what `Dimension("os")` chaining already promises. I also chose a selector over the whole key array, not over a single source value, so that one derived dimension can combine several source dimensions.

The default case has to stay identical. When no dimension is named, `Execute` must keep every source dimension in source order under its original name. I build `names` from a copy of `pvtData.Dimensions` so the result does not share the source array, just as the old `Select(...).ToArray()` did not. I build one positional selector per index. The `i` in `Select(i => ...)` is a lambda parameter, so each selector captures its own value and the usual closure-over-loop-variable trap does not arise. Filters still receive the untouched source entry, so `Where(dimension, keys)` and predicate filters keep working on source dimensions. Measure selection is unaffected because it only touches `factory` and `aggr`.

Some edge cases need a decision. If a caller adds only a derived dimension, the result has only that dimension, with no implicit source dimensions. That matches how `Dimension("os")` alone already drops the others, and I will reword the summary of `Dimension(string)` to say that all source dimensions are kept only when no dimension at all is added. A derived name may equal a source name. The result is a new `PivotData`, so that is allowed, and I add no duplicate check because copied dimensions never had one either. A selector returning `null` yields a `null` key, which `PivotData` presumably accepts, since source keys can be `null` as well. An exception thrown by a selector propagates out of `Execute`. That is the honest outcome, and I will not swallow it. The class summary also needs to mention derived dimensions, since it currently says the result holds "some of its dimensions".

Here is an example. Take source dimensions `date` and `os` with a count aggregator, and entries `[2015-03-02, "WINDOWS"]` with 3 and `[2015-07-10, "WINDOWS"]` with 2. Today the best a caller can do is `Dimension("date").Dimension("os")`, which gives two cells with counts 3 and 2. Getting a per-year figure means manual re-aggregation. Under the new code, `Dimension("year", k => ((DateTime)k[0]).Year).Dimension("os")` gives a result with dimensions `year` and `os` and a single cell `[2015, "WINDOWS"]` with count 5, assuming `AddValue` merges as I expect. Calling `Dimension("os")` alone still gives dimensions `["os"]` and the same values as before.

Tests should pin down several things: a derived dimension that merges two source entries into one cell with the summed value, column order following call order when derived and copied dimensions are mixed, the default all-dimensions result being unchanged, and `Dimension("region")` still throwing `ArgumentException` immediately. A combination with `Measure(1)` on a composite aggregator is worth covering to confirm that the merged sub-aggregators are right.

No other file needs to change. `PivotTableFactory` and `CubeKeywordFilter` only use `Dimension(string)`, `Measure`, `Where` and `Execute(bool)`, and all of their signatures stay the same. The removed `dimIndexes` field is private, so nothing outside depends on it.

@@ -4,11 +4,12 @@
 
 namespace NReco.PivotData {
 	/// <summary>
-	/// Makes new pivot data from a part of other pivot data: some of its dimensions and measures, the values that pass filters.
+	/// Makes new pivot data from a part of other pivot data: some of its dimensions (or dimensions derived from their keys) and measures, the values that pass filters.
 	/// </summary>
 	public class SliceQuery {
 		IPivotData pvtData;
-		List<int> dimIndexes = new List<int>();
+		List<string> dimNames = new List<string>();
+		List<Func<object[], object>> dimSelectors = new List<Func<object[], object>>();
 		List<int> measures = new List<int>();
 		List<Func<KeyValuePair<object[], IAggregator>, bool>> filters = new List<Func<KeyValuePair<object[], IAggregator>, bool>>();
 
@@ -24,10 +25,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the dimension in the result (all dimensions are kept when none is named).
+		/// Keeps the dimension in the result (all source dimensions are kept when no dimension is added).
 		/// </summary>
 		public SliceQuery Dimension(string dimension) {
-			dimIndexes.Add(GetDimIndex(dimension));
+			var idx = GetDimIndex(dimension);
+			dimNames.Add(dimension);
+			dimSelectors.Add(key => key[idx]);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a dimension to the result whose key is calculated from the keys of the source dimensions.
+		/// Values that get the same keys in the result are merged.
+		/// </summary>
+		/// <param name="dimension">name of the new dimension</param>
+		/// <param name="keySelector">calculates the new key from the source keys (in the order of source dimensions)</param>
+		public SliceQuery Dimension(string dimension, Func<object[], object> keySelector) {
+			dimNames.Add(dimension);
+			dimSelectors.Add(keySelector);
 			return this;
 		}
 
@@ -53,12 +68,20 @@
 		}
 
 		public PivotData Execute(bool lazyTotals = false) {
-			var dims = dimIndexes.Count > 0 ? dimIndexes.ToArray() : Enumerable.Range(0, pvtData.Dimensions.Length).ToArray();
+			string[] names;
+			Func<object[], object>[] selectors;
+			if (dimNames.Count > 0) {
+				names = dimNames.ToArray();
+				selectors = dimSelectors.ToArray();
+			} else {
+				names = pvtData.Dimensions.ToArray();
+				selectors = Enumerable.Range(0, names.Length).Select(i => (Func<object[], object>)(key => key[i])).ToArray();
+			}
 			var factory = pvtData.AggregatorFactory;
 			var composite = factory as CompositeAggregatorFactory;
 			if (composite != null && measures.Count > 0)
 				factory = measures.Count == 1 ? composite.Factories[measures[0]] : new CompositeAggregatorFactory(measures.Select(m => composite.Factories[m]).ToArray());
-			var result = new PivotData(dims.Select(d => pvtData.Dimensions[d]).ToArray(), factory, lazyTotals);
+			var result = new PivotData(names, factory, lazyTotals);
 			foreach (var entry in pvtData) {
 				if (!filters.All(f => f(entry)))
 					continue;
@@ -67,7 +90,7 @@
 					var aggrs = ((CompositeAggregator)aggr).Aggregators;
 					aggr = measures.Count == 1 ? aggrs[measures[0]] : new CompositeAggregator(measures.Select(m => aggrs[m]).ToArray());
 				}
-				result.AddValue(dims.Select(d => entry.Key[d]).ToArray(), aggr);
+				result.AddValue(selectors.Select(s => s(entry.Key)).ToArray(), aggr);
 			}
 			return result;
 		}
